Selling from the item hover can quote one stack and sell another. The pack comes from a search by tid, while the count is read at the hover's own slot, so an item held in two packs may be priced and sold from the wrong one. The decision is also made afresh after OK, so the sale can differ from the quote. Selling must concern the stack being shown, and OK must sell exactly the quoted count or nothing if fewer remain. An empty slot should bring up no prompt, and a failed step to a neighbour must not move the slot.

The sell button answers two questions from two different places. SellBtnOnClick asks FindItem which pack holds the item's tid, then ignores the slot that FindItem returns and reads the count at mPackIndex in the reported pack. That is only right when the reported pack happens to be the one the hover was opened from. A tid says what kind of item this is, not which stack the player is looking at, so the same item in two packs is enough to break the pairing.

Take an item with tid 1001 and a sell price of 20, shown from slot 3 of the normal pack, where 5 pieces lie. Suppose the minion pack also holds some of it, FindItem reports the minion pack, and slot 3 there holds 12 of something else. Today the prompt offers 240 for 12 pieces, and on OK the command names the minion pack, slot 3, tid 1001 and 12 pieces. With the pack taken from the inventory dialog, the same click quotes 100 for 5 pieces and sends the normal pack, slot 3, tid 1001 and 5.

The confirmation adds its own trouble, because OnConfirmSell works things out again. It asks the current mItem whether it is equipment, although the box may have been opened for an item the hover has since moved away from. It calls FindItem a second time, and it reads the slot count a second time. Only the tid and the slot come from the moment the player saw the price.

That second reading matters even when the pack is right. If the prompt says 5 pieces for 100 and the stack has grown to 7 by the time OK is pressed, the present code sells 7. The player agreed to something else. With the count fixed at the quote, the same sequence sells 5 and leaves 2 in the slot.

So I want the whole decision made once, when the prompt opens, and carried through the box. A small private SellOffer holds the pack, slot, tid and count, and it travels as info1. I prefer that to filling the remaining info value with the pack, because three loose values still leave no room for the count, and each one needs an unboxing cast to the exact type. Keeping the pending sale in fields of the dialog child would be shorter, but it would tie the answer to state that navigation or another click can change, which is the very weakness here.

For the pack itself, the inventory dialog's CurPackType is the natural source. Navigation already treats that as the pack in view, and mPackIndex is a slot number in it. GetSellSlot therefore returns mPackIndex together with the current pack whenever there is a slot and an inventory dialog. Equipment keeps its present rule and is always sold from the equip pack when a slot is known; the difference is that the quoted count now comes from that pack too, instead of from whichever pack FindItem names.

FindItem stays as the fallback. If no inventory dialog exists, there is nothing better to name the pack, so it still does, and a known mPackIndex still wins over the slot it reports. I do not want to switch to the found slot there, since that could sell a different stack from the one a caller asked to show.

The remaining case is a hover without a slot. Init's index defaults to -1, and today that -1 goes straight into GetItemNumBySlot and later into the sell command. When mPackIndex is negative, the slot FindItem reports is the only usable one, so the new code takes the pack and the slot from the same search. The constructor comment says that -1 blocks navigation and binding, and it should also say what selling does with it.

A slot may turn out to hold nothing, for instance because the stack was used up while the hover stayed open. Today the prompt would then offer zero pieces for a price of zero. I only open it when the count is above zero. I expect FindItem to leave an unusable pack or slot when it finds nothing, which the pack check and the count check would then stop, but that still has to be checked.

On OK the handler needs one look at the live pack: whether the slot still holds at least the offered count. If it does, the command goes out with the values of the offer. If it holds fewer, nothing is sent, because selling the remainder would pay less than the prompt promised. Both hovers close after OK as they do now, so the player has to open the item again to get a fresh quote. I cannot compare the item in the slot using the calls at hand, but the tid goes along with the command, so the server can probably refuse a slot that has come to hold something else.

The present branches let only the minion, normal and equip packs through, and each repeats the same command with a different constant. Once the offer knows its pack, one command is enough, but the restriction must survive. IsSellPack keeps those three and nothing more, so an offer from any other pack still sends nothing, just as today.

One more place feeds the wrong slot into a sale. ChooseNearItem stores nearSlot in mPackIndex even when no neighbour comes back, while the hover goes on showing the old item. From then on the index no longer belongs to that item, and selling would quote whatever lies in the returned slot. Moving the assignment inside the null check keeps the two together: with the hover on slot 3 and a failed step that returns -1, the index becomes -1 today and stays 3 afterwards. The next step then searches from the slot on display, which is where a player would expect it to start.

Callers notice little of this. DlgItemHover passes its item and index to Init, and that signature and its default stay as they are. The prompt text and its order of price, name and count stay too. One assumption deserves a check: if some other dialog opens this hover with a slot from its own pack while an inventory dialog also exists, CurPackType would name the wrong pack. Navigation already relies on the same pairing, so that is probably not a case in use.

Tests should pin the pairing first: the same tid in two packs, with different counts at the same slot number, must quote and sell from the pack in view. Next come a stack that grows from 5 to 7 while the box is open, which must sell 5, and one that shrinks to 4, which must send nothing. A hover with index -1 should use the slot FindItem reports, an empty slot should open no box, and Cancel should send nothing. Finally, a step without a neighbour should leave the quoted slot where it was.

@@ -3,7 +3,8 @@
  * navigation, sell, auction and bind. Init records the item and slot index and sets button
  * visibility from the item's rules. Navigation asks the current pack, chosen by the inventory
  * dialog, for the neighbouring item and redisplays the hover with it. Sell and bind go through a
- * message box whose callback sends the server command with the values stored in the box.
+ * message box whose callback sends the server command with the values stored in the box. For a
+ * sale those are the pack, slot, tid and count that the prompt quoted.
  */
 using UnityEngine;
 
@@ -17,9 +18,30 @@
 	private int mPackIndex;
 	private UEIvtrItem mItem;
 
+	/// <summary>
+	/// The stack a sell prompt quotes. It travels through the message box, so that the sale does
+	/// not depend on what the hover shows by the time the prompt is answered.
+	/// </summary>
+	private class SellOffer
+	{
+		public readonly IVTR_TYPE PackType;
+		public readonly int Slot;
+		public readonly uint Tid;
+		public readonly int Count;
+
+		public SellOffer(IVTR_TYPE packType, int slot, uint tid, int count)
+		{
+			this.PackType = packType;
+			this.Slot = slot;
+			this.Tid = tid;
+			this.Count = count;
+		}
+	}
+
 	public DlgItemHoverOperation()
 	{
-		// -1 marks "no slot", which blocks navigation and binding.
+		// -1 marks "no slot", which blocks navigation and binding. Selling then uses the slot
+		// where the item is found.
 		this.mPackIndex = -1;
 		this.mItem = null;
 	}
@@ -93,11 +115,11 @@
 				{
 					int nearSlot;
 					UEIvtrItem nearItemBySlot = hostPack.GetNearItemBySlot(this.mPackIndex, isNext, out nearSlot, true);
-					// Updated even if no item comes back, so the next step starts from the
-					// returned slot.
-					this.mPackIndex = nearSlot;
 					if (nearItemBySlot != null)
 					{
+						// Moved only when there is an item to show. Otherwise the hover would keep
+						// the old item while its buttons act on another slot.
+						this.mPackIndex = nearSlot;
 						// Equipment uses a different hover, so this one is closed and the
 						// equipment hover opened at the new slot.
 						if (nearItemBySlot.IsEquipment())
@@ -207,14 +229,20 @@
 		{
 			IVTR_TYPE packType;
 			int slot;
-			// The pack is found by tid, but the count is read from mPackIndex in that pack.
-			UEGlobal.GetHostPackSet().FindItem(this.mItem.Tid, out packType, out slot);
-			if (UEGlobal.GetHostPack(packType) != null)
-			{
-				int itemNumBySlot = UEGlobal.GetHostPack(packType).GetItemNumBySlot(this.mPackIndex);
-				// Price is unit price times the slot count, e.g. 20 each for 5 items gives 100.
-				// The tid and slot travel as info1 and info2 to OnConfirmSell.
-				UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, string.Format(UEGlobal.GetString("ITEM_HOVER_SELL"), this.mItem.SellPrice * itemNumBySlot, this.mItem.Name, itemNumBySlot), string.Empty, new DlgMsgBox.DelegateMsgBox(this.OnConfirmSell), this.mItem.Tid, this.mPackIndex, null, false, false, false);
+			// Pack and slot are settled once here, and the count is read from that same slot.
+			this.GetSellSlot(out packType, out slot);
+			UEInventory hostPack = UEGlobal.GetHostPack(packType);
+			if (hostPack != null)
+			{
+				int itemNumBySlot = hostPack.GetItemNumBySlot(slot);
+				// An empty slot leaves nothing to quote.
+				if (itemNumBySlot > 0)
+				{
+					// Price is unit price times the slot count, e.g. 20 each for 5 items gives 100.
+					// The whole offer travels as info1 to OnConfirmSell.
+					SellOffer offer = new SellOffer(packType, slot, this.mItem.Tid, itemNumBySlot);
+					UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, string.Format(UEGlobal.GetString("ITEM_HOVER_SELL"), this.mItem.SellPrice * itemNumBySlot, this.mItem.Name, itemNumBySlot), string.Empty, new DlgMsgBox.DelegateMsgBox(this.OnConfirmSell), offer, null, null, false, false, false);
+				}
 			}
 		}
 	}
@@ -223,34 +251,63 @@
 	{
 		if (btn == DlgMsgBox.MB_BUTTON.OK)
 		{
-			// Equipment is always sold from the equip pack; other items are sold from the pack
-			// FindItem reports, and packs other than these three send nothing.
-			if (this.mItem.IsEquipment())
-			{
-				UEC2SCmd.CmdItemToMoney(IVTR_TYPE.IVTR_EQUIP_PACK, (int)info2, (uint)info1, UEGlobal.GetHostPack(IVTR_TYPE.IVTR_EQUIP_PACK).GetItemNumBySlot((int)info2));
-			}
-			else
-			{
-				IVTR_TYPE packType;
-				int slot;
-				UEGlobal.GetHostPackSet().FindItem((uint)info1, out packType, out slot);
-				if (packType == IVTR_TYPE.IVTR_MINION_PACK)
+			// Only the offer is used here, since the hover may show another item by now.
+			SellOffer offer = info1 as SellOffer;
+			if (offer != null && this.IsSellPack(offer.PackType))
+			{
+				UEInventory hostPack = UEGlobal.GetHostPack(offer.PackType);
+				// Exactly the quoted count is sold. If the slot holds fewer by now, the quoted
+				// price no longer applies and nothing is sent.
+				if (hostPack != null && hostPack.GetItemNumBySlot(offer.Slot) >= offer.Count)
 				{
-					UEC2SCmd.CmdItemToMoney(IVTR_TYPE.IVTR_MINION_PACK, (int)info2, (uint)info1, UEGlobal.GetHostPack(IVTR_TYPE.IVTR_MINION_PACK).GetItemNumBySlot((int)info2));
+					UEC2SCmd.CmdItemToMoney(offer.PackType, offer.Slot, offer.Tid, offer.Count);
 				}
-				else if (packType == IVTR_TYPE.IVTR_NORMAL_PACK)
-				{
-					UEC2SCmd.CmdItemToMoney(IVTR_TYPE.IVTR_NORMAL_PACK, (int)info2, (uint)info1, UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK).GetItemNumBySlot((int)info2));
-				}
-				else if (packType == IVTR_TYPE.IVTR_EQUIP_PACK)
-				{
-					UEC2SCmd.CmdItemToMoney(IVTR_TYPE.IVTR_EQUIP_PACK, (int)info2, (uint)info1, UEGlobal.GetHostPack(IVTR_TYPE.IVTR_EQUIP_PACK).GetItemNumBySlot((int)info2));
-				}
-			}
-			// Both hover dialogs are closed after OK, whichever hover was open.
+			}
+			// Both hover dialogs are closed after OK, whichever hover was open and whether or not
+			// the sale was sent.
 			UEGlobal.GetUIMan().CloseDialog<DlgItemHover>();
 			UEGlobal.GetUIMan().CloseDialog<DlgEquipHover>();
 		}
+	}
+
+	/// <summary>
+	/// Finds the pack and slot that the shown item is sold from.
+	/// </summary>
+	private void GetSellSlot(out IVTR_TYPE packType, out int slot)
+	{
+		if (this.mPackIndex >= 0)
+		{
+			slot = this.mPackIndex;
+			// Equipment is always sold from the equip pack.
+			if (this.mItem.IsEquipment())
+			{
+				packType = IVTR_TYPE.IVTR_EQUIP_PACK;
+				return;
+			}
+			// mPackIndex counts in the pack the inventory dialog shows, as for navigation.
+			DlgInventory inventoryDlg = UEGlobal.GetUIMan().GetDialog<DlgInventory>();
+			if (inventoryDlg != null)
+			{
+				packType = inventoryDlg.CurPackType;
+				return;
+			}
+		}
+		// Without a slot or an inventory dialog, only the tid can tell where the item lies.
+		UEGlobal.GetHostPackSet().FindItem(this.mItem.Tid, out packType, out slot);
+		if (this.mPackIndex >= 0)
+		{
+			slot = this.mPackIndex;
+		}
+	}
+
+	/// <summary>
+	/// Items are sold from these three packs only.
+	/// </summary>
+	private bool IsSellPack(IVTR_TYPE packType)
+	{
+		return packType == IVTR_TYPE.IVTR_MINION_PACK
+			|| packType == IVTR_TYPE.IVTR_NORMAL_PACK
+			|| packType == IVTR_TYPE.IVTR_EQUIP_PACK;
 	}
 
 	private void AuctionBtnOnClick()
